When the court moves a hearing to another room and changes nothing else, the comparison of old and new case data reports no change, so the user may go to the wrong place. Such a move should appear under "Движение дела" with the new place. A place that is merely missing on either side should not count as a move.

Diff decides whether an event is new by comparing the text FormatEventLine builds, and that text joins only date, time, name and result. Place is left out, so two events that differ only in their room give equal lines and the current one is filtered out. With an old event of 2024-05-10, 10:30, "Заседание", "Зал 3" and a current one that differs only in "Зал 5", both lines read "2024-05-10 · 10:30 · Заседание", the list stays empty and "Движение дела" is not added.

The short route is to put Place into FormatEventLine, but I don't want that. It would change the text of every newly added event that has a place. It would also make an old event stored without a place look new as soon as the source starts supplying one, which would bury real news. So I keep the line as the matching key and look at Place only once a match exists. An unmatched event is reported exactly as now. A matched one is reported when it has a place and every old event with the same line names a different, non-blank place. For the example above the result becomes "2024-05-10 · 10:30 · Заседание · Зал 5".

Requiring all matches to differ matters when the old data holds the same line twice in different rooms: a current event in either room is already known and stays silent. A blank place on either side also stays silent, so a room that vanishes and later returns under another name is not reported; I accept that to avoid false alarms. Places are compared exactly, as the lines are, so a respelled room does count as a move.

The monitoring code that compares stored data with merged data will now get a non-empty list for such a move, which is the aim. The comment on FormatEventLine says that Diff ignores place, so it has to be corrected. Tests should pin down the moved room, a blank place on each side, two old rooms for one line, and that comparing data with itself still gives nothing.

@@ -54,10 +54,19 @@
         AddIfChanged("Участники", CanonicalCaseProjection.JoinParties(old.Parties), CanonicalCaseProjection.JoinParties(current.Parties));
 
         var previous = CanonicalCaseProjection.EventsForDisplay(old);
-        // Only added events are reported, with an empty before value; removed events add nothing.
-        // Matching is by formatted line, so an event whose result text changes shows up as a new
-        // line.
-        var added = CanonicalCaseProjection.EventsForDisplay(current).Where(e => !previous.Any(p => FormatEventLine(p) == FormatEventLine(e))).Select(FormatEventLine).ToList();
+        // Only added or moved events are reported, with an empty before value; removed events add
+        // nothing. Matching is by formatted line, so an event whose result text changes shows up as
+        // a new line. A matched event counts as moved when every match names another place; a blank
+        // place on either side is missing data, not a move.
+        var added = new List<string>();
+        foreach (var e in CanonicalCaseProjection.EventsForDisplay(current))
+        {
+            var line = FormatEventLine(e);
+            var matches = previous.Where(p => FormatEventLine(p) == line).ToList();
+            if (matches.Count == 0) added.Add(line);
+            else if (!string.IsNullOrWhiteSpace(e.Place) && matches.All(p => !string.IsNullOrWhiteSpace(p.Place) && p.Place != e.Place))
+                added.Add(string.Join(" · ", line, e.Place));
+        }
         if (added.Count > 0) fields.Add(new("Движение дела", "", string.Join("\n", added)));
         // A document counts as new when no old document has the same Url, Type and Date; removed
         // documents are ignored. Each new one is listed as its date and type.
@@ -145,7 +154,7 @@
     ];
     /// <summary>
     /// Joins the non-empty date, time, name and result with " · "; Place is left out, so Diff
-    /// treats events differing only by place as the same. Example: date D, empty time, name N,
+    /// compares it separately for events whose lines match. Example: date D, empty time, name N,
     /// empty result give "D · N".
     /// </summary>
     internal static string FormatEventLine(CanonicalEvent e) => string.Join(" · ", new[] { e.Date, e.Time, e.Name, e.Result }.Where(v => v.Length > 0));
